The half-maximum width of a measured IRF is found by two near-copies of the same search. One walks left from the peak and one walks right, and each has its own hand-written interpolation formula. Any fix to one side can silently miss the other. The crossing search should live in one place and serve both sides. The widths reported today must stay exactly the same.

`HalfMaximumWidth` finds the peak, takes half its count, and then runs two loops. The first walks down from `peak - 1` and stops at the first count at or below half. It sets `lo = i + 0.5 + (half - counts[i]) / (counts[i + 1] - counts[i])`. The second walks up from `peak + 1` and sets `hi = i - 0.5 + (counts[i - 1] - half) / (counts[i - 1] - counts[i])`. If a loop finds nothing, `lo` stays 0 or `hi` stays `n`. The two loops are mirror images, but their formulas are written differently. A reader has to check by algebra that both interpolate linearly between bin centres. Nothing in the code guarantees that they stay consistent.

I want one helper that walks from the peak in a given direction and returns the crossing, or the record's edge when nothing falls to half. The method then only finds the peak and returns the right crossing minus the left one. One choice would be to centre the interpolation on the bin nearer the peak, offset by the direction. But that rewrites the left formula as `(i + 1.5) - (counts[i+1] - half)/(counts[i+1] - counts[i])`. That is equal in algebra but can round differently, which would move `Fwhm`. That value feeds the shift reach in the decay fit, so I don't want it to drift at all. Instead the helper names the left bin `a` of the straddling pair: `a = i` when walking down, and `a = i - 1` when walking up. It always evaluates `a + 0.5 + (half - counts[a]) / (counts[a + 1] - counts[a])`. On the left this is the present expression exactly. On the right, `(i - 1) + 0.5` is exactly `i - 0.5`. The quotient is the present one with both operands negated, and IEEE subtraction and division are symmetric under negation. So the result is bit-for-bit the same.

The edge cases carry over unchanged. The loop bound `i >= 0 && i < counts.Length` covers both directions, and the fallback is 0 going down and `counts.Length` going up, which match the old `lo` and `hi` defaults. The divisor never vanishes, for the same reason as before. The bin on the peak side of the first qualifying index is above half. The qualifying bin itself is at or below half. And half is below the peak count, because the constructor rejects a zero total. The comment about the record's edge moves to the helper's remarks, with the same meaning.

Two examples. Take counts 0, 2, 4, 2, 0: the peak is at 2 and half is 2. Today `lo = 1.5 + 0/2 = 1.5` and `hi = 2.5 + 2/2 = 3.5`, so the width is 2. With the helper, the right side uses `a = 2` and gives `2.5 + (-2)/(-2) = 3.5`, so the width is again 2. Take counts 4, 2: there is nothing to the left, so the crossing is 0. The right side gives `0.5 + (2 - 4)/(2 - 4) = 1.5` under the helper, against `0.5 + 2/2 = 1.5` today, so the width is 1.5 either way.

A test should pin `Fwhm` for a symmetric peak, an asymmetric one, and a peak in the first or last bin where one side runs to the edge. It should compare with exact equality, not a tolerance, so that any future rounding drift shows up.

@@ -124,12 +124,21 @@
         for (int i = 1; i < n; i++)
             if (counts[i] > counts[peak]) peak = i;
         double half = 0.5 * counts[peak];
-        // When no crossing is found on a side, the width runs to the record's edge, 0 or n.
-        double lo = 0, hi = n;
-        for (int i = peak - 1; i >= 0; i--)	// the crossings either side of the peak; linear between bins
-            if (counts[i] <= half) { lo = i + 0.5 + (half - counts[i]) / (counts[i + 1] - counts[i]); break; }
-        for (int i = peak + 1; i < n; i++)
-            if (counts[i] <= half) { hi = i - 0.5 + (counts[i - 1] - half) / (counts[i - 1] - counts[i]); break; }
-        return hi - lo;
+        return HalfCrossing(counts, peak, 1, half) - HalfCrossing(counts, peak, -1, half);
+    }
+
+    /// <summary>Where the counts first fall to <paramref name="half" />, walking from <paramref name="peak" /> by <paramref name="step" />.</summary>
+    /// <remarks>
+    /// The crossing is linear between the centres of the two bins that straddle it. When no count on that side
+    /// falls to half, the width runs to the record's edge, 0 or the channel count.
+    /// </remarks>
+    private static double HalfCrossing(ReadOnlySpan<double> counts, int peak, int step, double half) {
+        for (int i = peak + step; i >= 0 && i < counts.Length; i += step) {
+            if (counts[i] > half) continue;
+            // a is the left one of the two bins straddling the crossing, on either side of the peak.
+            int a = step < 0 ? i : i - 1;
+            return a + 0.5 + (half - counts[a]) / (counts[a + 1] - counts[a]);
+        }
+        return step < 0 ? 0 : counts.Length;
     }
 }
